The code that numbers unnumbered opportunity lines during upgrade is harder to follow and change than it needs to be. The same entity and attribute names are typed as bare strings in more than one place: the opportunity id attribute is spelled once in the query columns and again in the next-number lookup. The step between numbers is a bare 100. The filter rule and the per-opportunity numbering loop are buried inside one long method. Restructure this so each name and rule is stated once, with the numbering results kept exactly as they are today.

Right now the upgrade fetches work-based opportunities, then their lines with no line item number, asking only for the "lineitemnumber" and "opportunityid" columns. SetLineItemNumberOnOpportunityLines then groups those lines by opportunity. For each group it asks for a starting number through GetNewLineItemNumber and numbers the group's lines in steps of 100. Finally it sends every numbered line to UpdateMultiple in one call.

The awkwardness is that the knowledge this class depends on is scattered as literals. "opportunityid" appears in the ColumnSet in GetOpportunityLinesForUpgrade and again as the lookup attribute passed to ContractLineMapHelper.GetNewLineItemNumber. "opportunity" and "opportunityproduct" appear only inside GetNewLineItemNumber, but they describe the same relationship the query relies on. The increment of 100 is a bare number in the middle of a nested loop. If someone renames an attribute or changes the spacing, they have to find every spelling, and nothing ties the two "opportunityid" uses together. I want these as private constants declared once near the fields. A short comment will say which are logical names and which is the gap between numbers.

The second problem is that SetLineItemNumberOnOpportunityLines does three jobs inline. It decides which lines need a number through a lambda inside Where. It runs the per-opportunity numbering loop. It collects and saves the results. The comment above the loop has to explain the call-once-per-group behaviour because the loop body is dense. I want to pull the filter out into a small static predicate, NeedsLineItemNumber. It keeps the exact condition: OpportunityId is not null and LineItemNumber has no value. I also want to move the numbering of one group into AssignLineItemNumbers. It takes the opportunity Guid and the group's lines, fetches the starting number once, and steps through the lines. The outer method then reads as filter, group, number each group, queue, save.

I considered going further and folding the two RepositoryFactory.GetRepository calls into a generic helper, since both pass the same service. I am leaving that alone. GetRepository<T> probably carries generic constraints defined elsewhere. A wrapper would have to repeat them correctly, and I would be guessing at their shape. The literal names and the numbering loop belong to this class's own job, so they are where the cleanup pays off.

I also want to be careful not to change what gets saved or when. The early return on a null or empty oppLines stays as it is. For an empty input, UpdateMultiple is still never called. The case where every line is filtered out also stays as it is: the lookup is empty, lineToUpdate stays empty, and UpdateMultiple still receives an empty list. The existing comment says this, and it stays true. I am not removing the Any() check either. That would make the empty-input path call UpdateMultiple when today it does not.

The grouping itself does not change. The lookup is still built with ToLookup on OpportunityId.Id, so groups come out in first-seen order and lines within a group keep their retrieval order. The group is still queued with AddRange only after AssignLineItemNumbers has returned, so the comment about queuing the whole group after numbering stays accurate. It stays in the outer loop next to the AddRange it describes. The example about 300, 400 and 500 moves into the doc comment on AssignLineItemNumbers, because that is now where the stepping happens.

Take one concrete input: three lines for opportunity A, none numbered, where the next free number for A comes back as 300. Today the nested loop assigns 300, then 400, then 500, and all three are queued. With the new code, AssignLineItemNumbers(A, group) fetches 300 once. It assigns 300, adds LineItemNumberIncrement to get 400, assigns that, then 500. The outer loop queues the same three lines. The result is identical.

A second input mixes things up: a line for A that already has number 200, a line with a null OpportunityId, and two unnumbered lines for B whose starting number comes back as 100. Today the Where lambda drops the first two lines, B's lines get 100 and 200, and UpdateMultiple receives just those two. Under the new code NeedsLineItemNumber applies the same test, so exactly the same two lines survive. They get 100 and 200, and the same two-element list is saved. The method group passed to Where converts to the same Func of OpportunityLine to bool that the lambda was.

GetNewLineItemNumber keeps its signature and its single call to ContractLineMapHelper.GetNewLineItemNumber. Only the three string arguments become the named constants, with the same values: "opportunity" for the reference, "opportunityproduct" for the entity, and "opportunityid" for the lookup attribute. The ColumnSet in GetOpportunityLinesForUpgrade likewise gets LineItemNumberAttributeName and OpportunityIdAttributeName, with the same values in the same order. The query requests exactly what it did before.

Nothing public changes shape. The constructor, Upgrade and SetLineItemNumberOnOpportunityLines keep their signatures. The runner that constructs the class with a service and logger and calls Upgrade keeps working unchanged. The new members are all private, and the constants are private const, so no other code can start depending on them.

A test should pin down the two examples above by calling SetLineItemNumberOnOpportunityLines directly. It needs a fake service whose next-number answer differs per opportunity. It should check three things: each group gets consecutive numbers 100 apart in retrieval order, already-numbered or unreferenced lines never reach UpdateMultiple, and the starting number is fetched once per opportunity, not once per line. It should also check both empty paths: null or empty input never calls UpdateMultiple, while input that is fully filtered out calls it with an empty list.

@@ -27,6 +27,19 @@
         private TraceLogger logger;
         private IOrganizationService service;
 
+        /// <summary>
+        /// Logical names shared by the line query and the line item number lookup.
+        /// </summary>
+        private const string OpportunityEntityName = "opportunity";
+        private const string OpportunityLineEntityName = "opportunityproduct";
+        private const string OpportunityIdAttributeName = "opportunityid";
+        private const string LineItemNumberAttributeName = "lineitemnumber";
+
+        /// <summary>
+        /// Gap left between consecutive line item numbers within one opportunity.
+        /// </summary>
+        private const int LineItemNumberIncrement = 100;
+
         public UpgradeForOpportunityLines(IOrganizationService service, TraceLogger logger)
         {
             this.logger = logger;
@@ -50,7 +63,7 @@
             var opportunities = opportunityRepository.GetOpportunitiesBasedOnOrderType(crm.opportunity_ordertype.WorkBased, new ColumnSet(false));
             var opportunityLines = opportunityLineRepository.GetOpportunityLinesFromOpportunitesWithNoLineItemNumber(
                 opportunities,
-                new ColumnSet("lineitemnumber", "opportunityid"));
+                new ColumnSet(LineItemNumberAttributeName, OpportunityIdAttributeName));
 
             return opportunityLines;
         }
@@ -65,22 +78,12 @@
             // Lines with no opportunity reference, or that already have a number, are dropped
             // here, so they are never updated. The lookup keys the remaining lines by opportunity
             // Guid.
-            var lookup = oppLines.Where(x => x.OpportunityId != null && !x.LineItemNumber.HasValue).ToLookup(k => k.OpportunityId.Id, v => v);
+            var lookup = oppLines.Where(NeedsLineItemNumber).ToLookup(k => k.OpportunityId.Id, v => v);
             var lineToUpdate = new List<crm.OpportunityLine>();
 
             foreach (var group in lookup)
             {
-                var opportunityId = group.Key;
-                // Called once per opportunity rather than once per line. For example, if it
-                // returns 300, three lines in that group get 300, 400 and 500, in the order they
-                // were retrieved.
-                var lineItemNumber = this.GetNewLineItemNumber(opportunityId);
-
-                foreach (var oppLine in group)
-                {
-                    oppLine.LineItemNumber = lineItemNumber;
-                    lineItemNumber = lineItemNumber + 100;
-                }
+                this.AssignLineItemNumbers(group.Key, group);
 
                 // The whole group is queued only after every line in it has been numbered.
                 lineToUpdate.AddRange(group);
@@ -91,10 +94,32 @@
             repo.UpdateMultiple(lineToUpdate);
         }
 
+        private static bool NeedsLineItemNumber(crm.OpportunityLine oppLine)
+        {
+            return oppLine.OpportunityId != null && !oppLine.LineItemNumber.HasValue;
+        }
+
+        /// <summary>
+        /// Numbers the lines of one opportunity in the order they were retrieved, starting from
+        /// the next free number for that opportunity. For example, if that number is 300, three
+        /// lines get 300, 400 and 500.
+        /// </summary>
+        private void AssignLineItemNumbers(Guid opportunityId, IEnumerable<crm.OpportunityLine> oppLines)
+        {
+            // Called once per opportunity rather than once per line.
+            var lineItemNumber = this.GetNewLineItemNumber(opportunityId);
+
+            foreach (var oppLine in oppLines)
+            {
+                oppLine.LineItemNumber = lineItemNumber;
+                lineItemNumber += LineItemNumberIncrement;
+            }
+        }
+
         private int GetNewLineItemNumber(Guid opportunityId)
         {
-            var oppReference = new EntityReference("opportunity", opportunityId);
-            var lineItemNumber = ContractLineMapHelper.GetNewLineItemNumber(service, oppReference, "opportunityproduct", "opportunityid");
+            var oppReference = new EntityReference(OpportunityEntityName, opportunityId);
+            var lineItemNumber = ContractLineMapHelper.GetNewLineItemNumber(service, oppReference, OpportunityLineEntityName, OpportunityIdAttributeName);
             return lineItemNumber;
         }
 
